PlayerReboundReportWithRanks spells out the same nullable generic type for each of its seven ranked rates, so nothing says that they share one shape, and a change to that shape means seven matching changes. State it once, leaving the public property types unchanged for callers.

Seven properties, from ReboundsPercent to TeamOpponentAllPlayerReboundsUncontestedFreq, are each declared as RankingValues<double?>. The class comment already treats the derived rates as one group that carries rankings, but the code does not express that group. The only difference between a ranked rate and a ranked value that cannot be null is one question mark inside the type argument. That is easy to drop when someone copies a declaration to add another rate.

I want a single name for this type, and a using alias is the lightest way to get it. RankedRate stands for RankingValues<double?> at compile time and creates no new type. A subclass or wrapper would also give a name, but it would change the property types and break code that assigns a RankingValues<double?>. Moving the rates into a nested object would change how callers reach them and probably how the report is serialized. I put the alias inside the namespace block, so RankingValues should resolve through LanvaLix.Basketball and its enclosing namespaces, as it does in the property declarations.

The alias hides the question mark at each property, so a comment beside it has to say that the value may be null. The same comment states that DistanceCovered stays outside the group with its non-nullable value. The alias is visible only in this file, so other files keep writing the full type. The name RankedRate must not already belong to a type in LanvaLix.Basketball, because the compiler would reject the clash; that still has to be checked.

Take a caller that assigns a RankingValues<double?> to ReboundsContestedFreq: it compiles today and compiles in the same way afterwards. Reflection on that property reports RankingValues<double?> as its PropertyType in both cases, and never the name RankedRate. A test can pin this down by checking that all seven properties keep exactly that type and their current names. There is no runtime logic here, so beyond that a successful build of the whole solution is the main check.

@@ -1,5 +1,9 @@
 namespace LanvaLix.Basketball
 {
+    // All ranked rates in this report share one type, with a value that may be null.
+    // DistanceCovered is not a rate and keeps its non-nullable value.
+    using RankedRate = RankingValues<double?>;
+
     /// <summary>
     /// Raw counts here are plain unsigned numbers, not ranked; only the derived rates and distance
     /// carry rankings.
@@ -24,7 +28,7 @@
         /// <summary>
         /// Number of team rebounds compared to total player rebounds for the team in which the player is on court.
         /// </summary>
-        public RankingValues<double?> ReboundsPercent { get; set; }
+        public RankedRate ReboundsPercent { get; set; }
 
 
         /// <summary>
@@ -35,32 +39,32 @@
         /// <summary>
         /// Number of team rebounds compared to total of team, opponent rebounds and player on court rebounds.
         /// </summary>
-        public RankingValues<double?> TeamReboundsOffPercent { get; set; }
+        public RankedRate TeamReboundsOffPercent { get; set; }
         
         /// <summary>
         /// on off percent team rebounds.
         /// </summary>
-        public RankingValues<double?> TeamReboundsOnOffPercent { get; set; }
+        public RankedRate TeamReboundsOnOffPercent { get; set; }
 
         /// <summary>
         /// Percent rebounds contested when player is on court for that team.
         /// </summary>
-        public RankingValues<double?> ReboundsContestedFreq { get; set; }
+        public RankedRate ReboundsContestedFreq { get; set; }
 
         /// <summary>
         /// Percent rebounds uncontested when player is on court for that team.
         /// </summary>
-        public RankingValues<double?> ReboundsUncontestedFreq { get; set; }
+        public RankedRate ReboundsUncontestedFreq { get; set; }
 
         /// <summary>
         /// Team all player opponent rebounds contested frequency.
         /// </summary>
-        public RankingValues<double?> TeamOpponentAllPlayerReboundsContestedFreq { get; set; }
+        public RankedRate TeamOpponentAllPlayerReboundsContestedFreq { get; set; }
 
         /// <summary>
         /// Team all player opponent rebounds uncontested frequency.
         /// </summary>
-        public RankingValues<double?> TeamOpponentAllPlayerReboundsUncontestedFreq { get; set; }
+        public RankedRate TeamOpponentAllPlayerReboundsUncontestedFreq { get; set; }
 
     }
 }
